When a drag leaves the limiting panel, the out-of-panel handling can drop the floating icon in the middle of a drag step. The drag and begin-drag callbacks are then still raised, with a null icon. Callbacks should only ever receive a live icon, and they should not fire at all once the icon has been dropped.

SetDraggedPosition ends by raising OnOutPanel whenever panel is set and the pointer lies outside it. With outPanelLimit, that delegate is bound to the private EndDrag(GameObject). That method destroys the icon and sets m_DraggingIcon to null. Drag calls SetDraggedPosition and then immediately raises OnDrag(m_DraggingIcon), without looking again. So a move that crosses the panel edge hands OnDrag a null icon. The creation path has the same problem. CreateImage(eventData, sp) and CreateImage(eventData, tex) both end with SetDraggedPosition. If the drag has already crossed the panel edge by the time the threshold is passed, the new icon is destroyed at once, and OnBeginDrag still fires with null. The controller wires its own handlers to these events, and they probably expect a real GameObject.

I could have the private EndDrag also clear the callbacks, or make SetDraggedPosition report a drop. Both would change the meaning of delegates and methods that other code relies on. The narrower fix is to look at m_DraggingIcon again right after the point where it can vanish. In the drag branch, Drag returns early when the icon is gone. In the two creation branches, OnBeginDrag is raised only when an icon actually exists. The early return also leaves delta at the zero that the private EndDrag just set. Today, the threshold block runs next in the same call and adds eventData.delta back onto it.

Take an example. Horizontal direction, outPanelLimit true, and an icon following the pointer. The pointer moves from inside the panel to a point outside it. Today the icon is destroyed, then OnDrag(null) runs, and then the threshold block accumulates that frame's delta, for example (15,2). It goes no further only because m_DraggingPlane is now null. With the change, Drag stops right after the drop: OnDrag is not called, and delta stays zero.

Inside the panel nothing changes. The icon survives SetDraggedPosition, OnDrag and OnBeginDrag fire as before, and OnEndDrag is still raised only by the public EndDrag. A test should move the pointer outside the panel mid-drag and assert that neither OnDrag nor OnBeginDrag sees a null argument.

@@ -100,6 +100,10 @@
         if (m_DraggingIcon != null)
         {
             SetDraggedPosition(eventData);
+            // OnOutPanel may have dropped the icon while positioning it; stop here so OnDrag never
+            // sees a null icon and the reset delta is not accumulated again in this call.
+            if (m_DraggingIcon == null)
+                return;
             if (OnDrag != null)
                 OnDrag(m_DraggingIcon);
         }
@@ -152,7 +156,8 @@
                 if (!tex)
                     return;
                 CreateImage(eventData, tex);
-                if (OnBeginDrag != null)
+                // The first positioning can already be outside the panel and drop the new icon.
+                if (m_DraggingIcon != null && OnBeginDrag != null)
                     OnBeginDrag(m_DraggingIcon);
             }
             else
@@ -161,7 +166,8 @@
                 if (!sp)
                     return;
                 CreateImage(eventData, sp);
-                if (OnBeginDrag != null)
+                // The first positioning can already be outside the panel and drop the new icon.
+                if (m_DraggingIcon != null && OnBeginDrag != null)
                     OnBeginDrag(m_DraggingIcon);
             }
         }
